The bus request for a client's fund operations can go out with the wrong data. If the header or one of the request fields happens to contain text that looks like a template marker, such as "{2}", that text is overwritten with the value of another field, and the service is asked about something the caller never sent. Each value should reach the service exactly as it was given, apart from the XML escaping that the four fields already get. Requests without such text, empty fields and the configured templates must keep working exactly as they do today.

ObtenerTenenciaFIMA starts from the template in Ambiente.Datosdeconfiguracion and calls Replace on it five times. The serialized header goes into "{0}", then IdCliente, IdFondo, FechaDesde and FechaHasta go into "{1}" to "{4}", each passed through SecurityElement.Escape. Every call works on the whole string that the previous call produced, and that is the cause of the problem. After the first replacement the string is no longer just the template: it is template and data mixed together, and the next call cannot tell them apart.

A small template shows the effect. Take a fragment such as <c>{1}</c><f>{2}</f>, with IdCliente equal to "A{2}" and IdFondo equal to "07". The replacement of "{1}" gives <c>A{2}</c><f>{2}</f>, and the replacement of "{2}" then hits both places, so the service receives <c>A07</c><f>07</f>. The client identifier has silently become a different one. With one pass over the template the result is <c>A{2}</c><f>07</f>, which is what the caller asked for. Escaping does not help here, because braces and digits are ordinary characters in XML and SecurityElement.Escape leaves them alone.

The exposure is uneven, which makes the behaviour hard to predict. The header is inserted first, so any marker-like text from "{1}" to "{4}" inside it is rewritten. IdCliente can be altered by the three later fields, IdFondo by the two dates, FechaDesde only by FechaHasta, and FechaHasta by nothing. The same text is therefore safe in one field and corrupted in another. The two identifiers matter most to me: the API controller builds the request from a person id and a fund id, so they probably start as text supplied from outside.

Changing the order of the calls is the cheapest idea, and it does not solve anything. If the header went in last it would be protected, but whichever field goes in first is still scanned by all the calls that follow. Any sequence of whole-string replacements has this weakness; the order only decides which value suffers. The template has to be read once, with the inserted values never looked at again.

string.Format reads its template once and uses the same "{0}" notation, so it is tempting. It is stricter than the present code, though. A stray brace or a number without a value makes it throw a FormatException, and it turns doubled braces into single ones. Today such text in the template simply goes through. The template is configuration, so I do not want to impose new rules on its contents as a side effect of this work.

A regular expression with an evaluator would also do a single pass, and it would be shorter. What holds me back is a missing template: calling Replace on a null string raises a NullReferenceException today, whereas handing a null input to Regex raises an ArgumentNullException with another message. A short scan in CompletarPlantilla avoids the difference, because reading plantilla.Length fails in the same way as the present call. The marker syntax is fixed at three characters, so the scan stays small enough to read at a glance.

I split the work by responsibility. ArmarRequestOperaciones knows the service: it serializes the header with the same arguments as now, escapes the four fields, and puts them in an array where the position of each value is the number of its marker. CompletarPlantilla knows only about templates and values. It copies characters to a StringBuilder until LeerMarcador recognises a marker, appends the matching value, and jumps past the marker in the template. The position only ever advances through the template, so a value that has been written out is never examined.

The details of Replace that templates may rely on have to survive. A marker that appears twice is filled both times, since every position is checked. A number without a value, such as "{5}", is copied as plain text, because LeerMarcador returns -1 when the number is not below the count of values. A lone "{" is copied too. In "{{1}" the first brace is copied and the marker starting at the second is still filled, which is what a textual replacement gives.

Null fields need the same attention. SecurityElement.Escape returns null for null, and Replace with a null replacement deletes the marker. StringBuilder.Append with a null string appends nothing, so <f>{2}</f> with a null IdFondo gives <f></f> both now and afterwards. A field with an ampersand also keeps its result: "A&B" still travels as "A&amp;B". The header stays unescaped, since it is already XML and escaping it would break the message.

The end of the template is the one place where a hand-written scan can go wrong. LeerMarcador first checks that three characters remain, and only then looks at the closing brace. A template ending in "{1" is therefore copied unchanged instead of reading past the end, and one ending in "{1}" is still recognised, because the comparison rejects only positions where the marker would extend beyond the length.

Nothing around the assembly needs to move. The log messages for the start and end of the header, and the one that records the finished request, stay in ObtenerTenenciaFIMA in the same order, and the recorded text is still the string given to Ejecutar. The public signature is unchanged, so the controller, which passes a header and a request and serializes the answer to JSON, needs no adjustment. The only difference it can notice is a correct request where the old one was altered. One thing still to be checked is that no environment deliberately puts a marker inside a header value, though I consider that unlikely.

A test should pin down the text that reaches Ejecutar, probably through a subclass or another seam if the inherited method allows it. The key case is IdCliente "A{2}" with IdFondo "07", expecting both values intact, together with a header value containing "{1}" and a FechaDesde containing "{4}". Beside those I would keep an ordinary request, a null field, a repeated marker, an unknown "{5}" and a template ending in "{1", all of which must give the same output as the present replacements. Together they separate the one intended difference from everything that has to stay still.

@@ -1,7 +1,8 @@
 /*
  * Calls the bus service for a client's fund operations and returns them as a
  * ListarOperacionesResponse. ObtenerTenenciaFIMA fills the configured request template with the
- * header and four request fields, then sends it through the inherited Ejecutar. It hands the reply
+ * header and four request fields in a single pass, so that an inserted value is never searched for
+ * markers. It sends the result through the inherited Ejecutar and hands the reply
  * to OperacionesFIMAMapeo, which fills the same response object in place. If the mapping reports
  * no success, the response is rebuilt as a Servicio event that keeps the service's result block.
  * Logging is skipped throughout when DataLogInterno is null.
@@ -17,6 +18,7 @@
     using Serilog.Events;
     using System;
     using System.Security;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -29,6 +31,11 @@
         /// nothing.
         /// </summary>
         private DataLogInterno DataLogInterno;
+
+        /// <summary>
+        /// Cantidad de caracteres de un marcador de la plantilla: llave, un dígito y llave.
+        /// </summary>
+        private const int LargoMarcador = 3;
 
         /// <summary>
         /// Obtiene las configuraciones del Ambiente donde se ejecuta la aplicación.
@@ -53,7 +60,10 @@
         /// Método para mapear y evaluar la respuesta del WS ListarOperacionesRequest.
         /// </summary>
         /// <param name="header">Header para el Wsdl.</param>
-        /// <param name="request">Request del WS.</param>
+        /// <param name="request">
+        /// Request del WS. Cada campo se escapa para XML y se envía sin reinterpretar su contenido,
+        /// aunque incluya un texto con forma de marcador.
+        /// </param>
         /// <returns>XML con el response parseado.</returns>
         public ListarOperacionesResponse ObtenerTenenciaFIMA(EncabezadoBusRequest header, ListarOperacionesRequest request)
         {
@@ -67,14 +77,7 @@
             {
                 
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Inicio Armado de Header"));
-                var xmlRequest = Ambiente.Datosdeconfiguracion;
-                xmlRequest = xmlRequest.Replace("{0}", Misc.Serializar(header, "http://ws.bus.example/webservices/globales/encabezado/2_0_0", "_01"));
-                // Markers {1} to {4} take IdCliente, IdFondo, FechaDesde and FechaHasta in that
-                // order, each XML-escaped; a null field removes its marker.
-                xmlRequest = xmlRequest.Replace("{1}", SecurityElement.Escape(request.IdCliente));
-                xmlRequest = xmlRequest.Replace("{2}", SecurityElement.Escape(request.IdFondo));
-                xmlRequest = xmlRequest.Replace("{3}", SecurityElement.Escape(request.FechaDesde));
-                xmlRequest = xmlRequest.Replace("{4}", SecurityElement.Escape(request.FechaHasta));
+                var xmlRequest = ArmarRequestOperaciones(header, request);
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(xmlRequest, TipoLog.RequestNegocio));
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Fin Armado de Header"));
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"));
@@ -114,5 +117,67 @@
 
             return listarOperacionesResponse;
         }
+
+        /// <summary>
+        /// Arma el XML del request a partir de la plantilla configurada en el Ambiente.
+        /// </summary>
+        /// <param name="header">Header que ocupa el marcador {0}.</param>
+        /// <param name="request">Request con los campos de los marcadores {1} a {4}.</param>
+        /// <returns>XML listo para enviar al servicio.</returns>
+        private string ArmarRequestOperaciones(EncabezadoBusRequest header, ListarOperacionesRequest request)
+        {
+            // The position of each value is the number of its marker. The four fields are
+            // XML-escaped; the header is already XML and goes in as it is.
+            var valores = new string[]
+            {
+                Misc.Serializar(header, "http://ws.bus.example/webservices/globales/encabezado/2_0_0", "_01"),
+                SecurityElement.Escape(request.IdCliente),
+                SecurityElement.Escape(request.IdFondo),
+                SecurityElement.Escape(request.FechaDesde),
+                SecurityElement.Escape(request.FechaHasta)
+            };
+
+            return CompletarPlantilla(Ambiente.Datosdeconfiguracion, valores);
+        }
+
+        /// <summary>
+        /// Reemplaza los marcadores de la plantilla en una sola pasada.
+        /// </summary>
+        private static string CompletarPlantilla(string plantilla, string[] valores)
+        {
+            var resultado = new StringBuilder(plantilla.Length);
+            var posicion = 0;
+            while (posicion < plantilla.Length)
+            {
+                var numero = LeerMarcador(plantilla, posicion, valores.Length);
+                if (numero < 0)
+                {
+                    resultado.Append(plantilla[posicion]);
+                    posicion++;
+                }
+                else
+                {
+                    // A null value appends nothing, which removes its marker.
+                    resultado.Append(valores[numero]);
+                    posicion += LargoMarcador;
+                }
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Devuelve el número del marcador que empieza en la posición, o -1 si no hay ninguno.
+        /// </summary>
+        private static int LeerMarcador(string plantilla, int posicion, int cantidad)
+        {
+            if (posicion + LargoMarcador > plantilla.Length || plantilla[posicion] != '{' || plantilla[posicion + 2] != '}')
+            {
+                return -1;
+            }
+
+            var numero = plantilla[posicion + 1] - '0';
+            return numero >= 0 && numero < cantidad ? numero : -1;
+        }
     }
 }
